The console's mouse mapping only works while the Screen sits unrotated at the root of the scene. It measures the hit against Screen's localScale in world x and y, so a tilted monitor or a scaled parent object puts the cursor and clicks on the wrong texel. The conversion methods also ignore the point they are given and always use the last mouse hit. There is no way back from a game point to the Screen, so callers work it out themselves. Mapping should follow the Screen's real placement, honour its argument, and work in both directions.

Today MouseInput raycasts from the main camera. When the hit lands on the Screen, it stores hit.point into hitPoint, which is a Vector2, and passes that to RealWorldToGameWorldPoint. That method, and its twin RealWorldToGameWorldRay, take Screen.transform.position and Screen.transform.localScale. They subtract half the scale to get a lower-left corner in world x and y. They then multiply the offset by Resolution divided by the scale to reach a texel, and hand that to TexPointToGameWorldPoint or TexPointToGameWorldRay.

This carries three hidden assumptions. The Screen must face straight down world z with no rotation. It must have no scaled parent, because localScale is not its world size once a parent scales it. And the hit's z must not matter, which is also why hitPoint being a Vector2 goes unnoticed. On top of that, both methods read the hitPoint field and never use their `point` parameter. Any caller passing its own point silently gets the last mouse position instead.

Take the example in the existing doc comment: screen at x 0, localScale x 4, 800 texels wide, hit at x 1. The corner is at -2, the offset is 3, pixelSquare is 200, and the result is texel 600, viewport 0.75. That is correct. Now parent the same Screen under a monitor object scaled 2 on x, so the quad really spans world x -4 to 4. A hit at x 2 is three quarters of the way across and should be texel 600. The present code still uses the corner -2 and offset 4 at 200 per unit, so it gives texel 800, the right edge. Rotating the screen about y is worse. Part of the horizontal travel moves into z, which the Vector2 throws away, and the x span shrinks, so the cursor drifts further off the closer the hit gets to the edges.

The fix that fits this class is to stop rebuilding the transform by hand and let the transform do it. Screen.transform.InverseTransformPoint takes a world point into the Screen's local space. Position, rotation, scale and every parent are included. The old arithmetic already assumed the mesh is one unit across, centred on its pivot, because it treats localScale as the world size and position minus half of it as the corner. Keeping that same unit-quad assumption, local x + 0.5 is the fraction across and local y + 0.5 is the fraction up. Multiplying by Resolution gives the texel.

For an unrotated, unparented screen this matches the old result exactly. Local x is (hit.x − pos.x) / scale.x, and adding 0.5 gives (hit.x − (pos.x − scale.x/2)) / scale.x. That is the old offset divided by the scale. So cursor positions and click rays in the present room layout stay where they are. In the parented example the hit at x 2 becomes local 2 / 8 = 0.25, the fraction 0.75, texel 600.

I considered using hit.textureCoord instead, which gives exact UVs for any mesh shape. But it only returns real values when the Screen carries a MeshCollider. With a box collider, which is the usual pairing for a quad, it returns zero, and nothing in this class guarantees the collider type. I also considered keeping the corner-and-scale formula and switching to lossyScale. That would fix parent scaling but not rotation, and it would still drop z.

The texel step becomes one public method, RealWorldToTexPoint, that takes a Vector3. Both RealWorldToGameWorldPoint and RealWorldToGameWorldRay become one line each on top of it. This removes the duplicated block, and both now use their `point` argument as their signatures promise. Their names and parameter types stay the same, so existing callers compile unchanged. Passing hitPoint still works because a Vector2 widens to a Vector3 with z 0.

MouseInput needs the full three-dimensional hit, so I keep it in a new public Vector3, screenHitPoint. MouseInput passes that to both conversions. hitPoint is still written exactly as before, so anything that reads it sees the same x and y. Its doc comment explains that it drops z.

I clamp the fraction with Mathf.Clamp01. A hit on the very rim of the Screen's collider, or float error at the edge, could otherwise land a hair past texel 0 or past Resolution. The game camera would then cast its click ray just outside the visible area. Inside the quad the clamp does nothing, so interior hits give the same numbers as before. Only points past the edge now stop at 0 or Resolution instead of running beyond them.

The reverse direction is the other half of the feature. Code elsewhere in the program already calls screenCapture.WorldToViewportPoint and reads the Screen's transform to place things in the room over a game object. That is this same mapping worked out again outside the class. I add GameWorldToTexPoint, which runs screenCapture.WorldToViewportPoint and scales by Resolution, so it undoes TexPointToGameWorldPoint. It is not clamped, so a game point outside the camera gives a texel outside the texture, and callers can tell. I also add TexPointToRealWorldPoint, which builds the same unit-quad local point and runs TransformPoint. GameWorldToRealWorldPoint chains the two. For the unrotated example, texel 600 of 800 is local 0.25. Times scale 4 that is 1, at world x 1, the starting hit again.

One edge case is a zero Resolution, which would divide by zero in TexPointToRealWorldPoint. Awake fills Resolution from the texture, and the forward mapping already divides by it in TexPointToGameWorldPoint, so I add no new check there. A Screen with zero scale would make InverseTransformPoint degenerate. The old code also divided by localScale, so that case is no worse than before.

Other parts of the file need small touches. The header comment should say the core maps in both directions. The old doc comment on the Point method describes the corner arithmetic and the hitPoint field, so it is replaced with one that describes the local-space mapping and keeps the same worked numbers. Nothing in state handling, CreateObject or the pooling changes. CreateObject still takes texels and still goes through TexPointToGameWorldPoint.

Tests should pin down a few things. The present layout's MousePos values must stay put; existing assertions already expect exact and bounded values for specific hits. Feeding RealWorldToGameWorldPoint an explicit point that differs from hitPoint must now follow the argument. A Screen with a scaled parent or a turn about y should map the hit to the texel it visually covers. And GameWorldToRealWorldPoint applied to the result of RealWorldToGameWorldPoint should return the original hit on the Screen's surface, up to float error.

@@ -1,7 +1,8 @@
 /*
  * The core of the virtual console, a singleton that runs the Off, Booting, InGame and Crashed
- * states. It maps mouse hits on the Screen mesh into the game world seen by screenCapture, spawns
- * pooled game objects and plays music and effects. Boot runs BootSequence, which starts the loaded
+ * states. It maps mouse hits on the Screen mesh into the game world seen by screenCapture and maps
+ * game points back onto the Screen, following the Screen's position, rotation, scale and parents.
+ * It spawns pooled game objects and plays music and effects. Boot runs BootSequence, which starts the loaded
  * game or crashes if no game is loaded. Each frame it reads the mouse unless off and steps the
  * running game while in game.
  */
@@ -32,7 +33,14 @@
 
     public AudioClip[] soundFX;
 
+    /// <summary>
+    /// The last mouse hit on the Screen with its z dropped; kept for readers of x and y only.
+    /// </summary>
     public Vector2 hitPoint;
+    /// <summary>
+    /// The last mouse hit on the Screen in room space, z included; the mapping works from this.
+    /// </summary>
+    public Vector3 screenHitPoint;
     public Vector2 RealMousePos;
     /// <summary>
     /// The mouse position in game-world space with z at 0; games copy it onto their cursors.
@@ -212,15 +220,18 @@
 
             Cursor.visible = false;
 
+            // The mapping takes the full hit, since on a turned screen z carries part of the
+            // position across it; hitPoint still gets x and y as before.
+            screenHitPoint = hit.point;
             hitPoint = hit.point;
 
-            MousePos = RealWorldToGameWorldPoint(hitPoint);
+            MousePos = RealWorldToGameWorldPoint(screenHitPoint);
 
             if (Input.GetMouseButtonDown(0))
             {
                 // A left click casts a second ray from screenCapture through the same texel into
                 // the game world and calls OnGameClick on the first GameClickable it hits.
-                Ray ray = RealWorldToGameWorldRay(hitPoint);
+                Ray ray = RealWorldToGameWorldRay(screenHitPoint);
                RaycastHit hitScreen;
 
                Debug.Log("sending ray to game world");
@@ -241,26 +252,29 @@
     }
 
     /// <summary>
-    /// Works from the hitPoint field. It takes Screen's localScale as its world size, subtracts the
-    /// lower-left corner and scales by pixels per unit. With the screen at x 0, a scale of 4 and
-    /// 800 pixels of width, a hit at x 1 is 3 units in, which is texel 600, or viewport 0.75.
+    /// Turns a point on the Screen mesh in room space into a texel of Screen's main texture. The
+    /// point is taken into Screen's local space, so position, rotation, scale and any parents all
+    /// count; the mesh is treated as a unit quad centred on its pivot, spanning -0.5 to 0.5 on local
+    /// x and y. With the screen unrotated at x 0, a scale of 4 and 800 pixels of width, a hit at
+    /// x 1 is local 0.25, which is 0.75 of the width, or texel 600. The result is clamped to the
+    /// texture, so a hit on the rim of the collider never falls outside it.
+    /// </summary>
+    public Vector2 RealWorldToTexPoint(Vector3 point)
+    {
+        Vector3 local = Screen.transform.InverseTransformPoint(point);
+
+        float u = Mathf.Clamp01(local.x + 0.5f);
+        float v = Mathf.Clamp01(local.y + 0.5f);
+
+        return new Vector2(u * Resolution.x, v * Resolution.y);
+    }
+
+    /// <summary>
+    /// Maps a point on the Screen mesh to the game-world point shown at that texel, with z at 0.
     /// </summary>
     public Vector3 RealWorldToGameWorldPoint(Vector3 point)
     {
-        Vector3 screenPos = Screen.transform.position;
-        Vector3 ScreenSize = Screen.transform.localScale;
-
-        float screenStarterXpoint = screenPos.x - ScreenSize.x / 2;
-        float screenStarterYpoint = screenPos.y - ScreenSize.y / 2;
-
-        Vector2 localPositionOnScreen = new Vector2(hitPoint.x-screenStarterXpoint, hitPoint.y-screenStarterYpoint);
-
-        float pixelSquare = Resolution.x / ScreenSize.x;
-        float pixelSquarey = Resolution.y / ScreenSize.y;
-
-        Vector2 localRatioPosition = new Vector2(localPositionOnScreen.x*pixelSquare, localPositionOnScreen.y*pixelSquarey);
-        
-        return TexPointToGameWorldPoint(localRatioPosition, Resolution);
+        return TexPointToGameWorldPoint(RealWorldToTexPoint(point), Resolution);
     }
     
     /// <summary>
@@ -269,20 +283,7 @@
     /// </summary>
     public Ray RealWorldToGameWorldRay(Vector3 point)
     {
-        Vector3 screenPos = Screen.transform.position;
-        Vector3 ScreenSize = Screen.transform.localScale;
-
-        float screenStarterXpoint = screenPos.x - ScreenSize.x / 2;
-        float screenStarterYpoint = screenPos.y - ScreenSize.y / 2;
-
-        Vector2 localPositionOnScreen = new Vector2(hitPoint.x-screenStarterXpoint, hitPoint.y-screenStarterYpoint);
-
-        float pixelSquare = Resolution.x / ScreenSize.x;
-        float pixelSquarey = Resolution.y / ScreenSize.y;
-
-        Vector2 localRatioPosition = new Vector2(localPositionOnScreen.x*pixelSquare, localPositionOnScreen.y*pixelSquarey);
-
-        return TexPointToGameWorldRay(localRatioPosition, Resolution);
+        return TexPointToGameWorldRay(RealWorldToTexPoint(point), Resolution);
     }
     
     public Vector3 TexPointToGameWorldPoint(Vector2 texPoint, Vector2 texSize)
@@ -298,6 +299,39 @@
     public Ray TexPointToGameWorldRay(Vector2 texPoint, Vector2 texSize)
     {
         return screenCapture.ViewportPointToRay(new Vector2(texPoint.x/texSize.x, texPoint.y/texSize.y));
+    }
+
+    /// <summary>
+    /// The reverse of TexPointToGameWorldPoint: the texel of Screen's texture at which screenCapture
+    /// shows a game-world point. It is not clamped, so points outside the camera's view give texels
+    /// outside the texture.
+    /// </summary>
+    public Vector2 GameWorldToTexPoint(Vector3 gamePoint)
+    {
+        Vector3 viewport = screenCapture.WorldToViewportPoint(gamePoint);
+        
+        return new Vector2(viewport.x * Resolution.x, viewport.y * Resolution.y);
+    }
+
+    /// <summary>
+    /// The point in room space on the Screen mesh that shows a given texel, using the same unit-quad
+    /// layout as RealWorldToTexPoint. Texels outside the texture give points beyond the Screen's
+    /// edges.
+    /// </summary>
+    public Vector3 TexPointToRealWorldPoint(Vector2 texPoint)
+    {
+        Vector3 local = new Vector3(texPoint.x / Resolution.x - 0.5f, texPoint.y / Resolution.y - 0.5f, 0f);
+        
+        return Screen.transform.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// Where a game-world point appears on the Screen in the room, so room objects can be placed
+    /// over what the console shows.
+    /// </summary>
+    public Vector3 GameWorldToRealWorldPoint(Vector3 gamePoint)
+    {
+        return TexPointToRealWorldPoint(GameWorldToTexPoint(gamePoint));
     }
     
     public void PlayFX(int id)
